The report frame only renders its template in the Load handler. A template assigned afterwards is stored but never shown. That includes code that loads a different report into an open frame. Every render also leaves a fresh .rdlc file in the temp ReportsData folder that is never removed, so the folder keeps growing.

The frame should show whatever template it currently holds, including changes made after it is open. A blank template should clear the shown report. The frame should keep at most one rendered file of its own and remove it when it is disposed.

The frame keeps the template text in _XmlTemplate. The XmlTemplate setter copies it into Structure's report part through GetReportTemplate. Only XmlReportFrame_Load turns that text into something the viewer can show: it parses the text with a ReportViewerFormatter, writes the result to a new GUID-named .rdlc file under the ReportsData temp folder, registers an empty DEFAULT data source and points LocalReport.ReportPath at the file. The header comment says so directly: the template must be in place before Load fires, because rendering happens only there.

That rule is the weakness. After Load, assigning XmlTemplate updates _XmlTemplate and Structure and nothing else, so the viewer keeps showing the old report. A caller that reuses an open frame for another report has no way to do it short of recreating the frame. The setter's own comment says every assignment resets Structure, which makes it look as if the assignment takes effect when visually it does not.

The second weakness comes from the same code. Each Load writes a new file and never deletes one. The handler already expects Load to fire more than once; that is what its comment about clearing DataSources is for. So a single frame can leave several files behind, and every frame opened with a non-blank template leaves at least one. Nothing ever cleans ReportsData, because the name is a fresh GUID each time and nothing records which file belongs to whom.

Both problems point at the same missing piece. The frame has no notion of "the report I am currently showing". I want it to remember the file it last handed to the viewer and to know whether Load has happened. Rendering then becomes an operation the frame can repeat at any time, instead of something welded to the Load event.

Concretely, the body of the Load handler moves into a private RenderReport method. Load sets a _Loaded flag and calls RenderReport. The XmlTemplate setter calls RenderReport after GetReportTemplate, but only once _Loaded is set. Before Load, the setter behaves exactly as now. That matters because the template is probably assigned from the designer or from LoadSettings before the frame is shown. Rendering there would write files for a viewer that is not yet displayed, and would render twice once Load arrives.

I considered two alternatives. One is to make GetReportTemplate render, since it is public and already called from the setter. But its summary describes it only as called from the XmlTemplate setter, and its body only fills Structure. Other code may call it for that purpose alone, so giving it a side effect on the viewer would surprise those callers. The other is to add a public refresh method and let callers call it after assigning. That keeps the old trap in place for anyone who does not know about the method. Reacting in the setter is what its existing comment already implies: an assignment resets everything.

Inside RenderReport, the non-blank branch stays as it is, down to the DEFAULT data source and the UTF-8 write. After setting ReportPath it records the new path in _ReportFile. The previous path is captured before anything happens. Only after the viewer points at the new file is the old one deleted.

The order matters for failures. If fmt.Parse or fmt.Process throws on a bad template, the exception leaves RenderReport before any file is written and before _ReportFile changes. The viewer keeps its old report and the old file stays on disk, still referenced. The same holds if the write fails.

One consequence a caller will notice: assigning a malformed template after Load now throws from the setter, where today it is silently stored and never shown. I think that is right. It is the same exception Load would raise for that text. Swallowing it would bring back exactly the "assigned but not shown" behaviour the task is about.

The blank case needs a decision. On the first Load with a blank template, the current code skips the branch and just calls RefreshReport, and I keep that exactly. The new else branch runs only when a blank template replaces a file the frame rendered. There it clears the data sources, sets ReportPath to string.Empty and forgets _ReportFile, so the viewer returns to the same "no report" state it has when the frame opens blank. The old file is then deleted like any replaced one.

Deletion goes through a small static helper that calls File.Delete and swallows IOException and UnauthorizedAccessException. A file the viewer or another process still holds, or a folder someone already emptied, must not break the display of the new report. File.Delete does not throw for a missing file, and DirectoryNotFoundException is an IOException, so the two catch clauses cover the realistic cases. Anything left behind simply stays in the temp folder, as today.

Dispose deletes the last rendered file after base.Dispose, so the viewer inside BaseFramePanel is already gone when the file goes. It also resets _Loaded, so a late assignment to XmlTemplate on a disposed frame does not try to render into a disposed viewer. The header comment and the setter comment both become false as they stand, so I rewrite them to describe rendering on later assignments and the one-file-at-a-time rule.

Two examples. Take a frame loaded with template A, and later assign template B. Today, Structure.ReportTemplate becomes B, the viewer still shows A, and ReportsData holds the one file written at Load. With the new lines, a second file is written for B and the viewer switches to it. The file for A is deleted, so ReportsData holds one file for this frame. Now let Load fire three times with the same template. Today that leaves three files. Afterwards it leaves one, and after Dispose none.

A test should pin down several things. Assigning XmlTemplate before Load writes nothing and does not touch the viewer. Assigning it after Load changes LocalReport.ReportPath to a new existing file and removes the old one. A blank assignment after Load sets ReportPath to empty and removes the file. A template that makes the formatter throw leaves ReportPath and the old file untouched. Dispose removes the current file. Repeated assignments of the same text each produce a new file and delete the previous one, so the count never exceeds one.

@@ -1,10 +1,12 @@
 /*
  * Shows a report built from template text, which is either assigned directly or read from a file
  * named in the frame's parameters. Setting XmlTemplate stores the text and copies it into
- * Structure's report part, clearing the form and source parts. On Load, a non-blank report part is
- * parsed by a ReportViewerFormatter and written to a unique .rdlc file in the temp folder. That
- * file is then loaded into the viewer with only an empty DEFAULT data source. The template must be
- * in place before Load fires, since rendering happens only there.
+ * Structure's report part, clearing the form and source parts. On Load, and on every later
+ * assignment of XmlTemplate, a non-blank report part is parsed by a ReportViewerFormatter and
+ * written to a unique .rdlc file in the temp folder. That file is then loaded into the viewer with
+ * only an empty DEFAULT data source. The frame keeps one such file at a time: the previous one is
+ * deleted once the viewer has switched to its successor, and the last one when the frame is
+ * disposed. A blank template assigned after Load takes the current report out of the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
     private XMLStructure Structure;
 
     private string _XmlTemplate = "";
+    /// <summary>
+    /// .rdlc file the viewer currently shows, or null when none has been written.
+    /// </summary>
+    private string _ReportFile = null;
+    /// <summary>
+    /// Set once Load has fired; from then on XmlTemplate changes are rendered at once.
+    /// </summary>
+    private bool _Loaded = false;
     [Category(DESIGNER_CATEGORY_PARAMS)]
     [Description("XML форма отчета печати (Report)")]
     public string ReportTemplate = string.Empty;
@@ -47,10 +57,13 @@
     {
       get { return _XmlTemplate; }
       // Every assignment, even of the same text, resets Structure; the whole template is its report part.
+      // After Load it also renders the report again, so a repeated assignment refreshes the viewer.
       set 
       {
         _XmlTemplate = value;
         GetReportTemplate();
+        if (_Loaded)
+          RenderReport();
       }
     }
 
@@ -107,7 +120,18 @@
 
     private void XmlReportFrame_Load(object sender, EventArgs e)
     {
+      _Loaded = true;
+      RenderReport();
+    }
+
+    /// <summary>
+    /// Builds the viewer's report from Structure.ReportTemplate and refreshes the viewer.
+    /// Parse or write errors propagate and leave the report that was shown before in place.
+    /// </summary>
+    private void RenderReport()
+    {
       // шаблон передаем в viewer так же, как XmlReportForm.ProcessReport
+      string previousFile = _ReportFile;
       if (!string.IsNullOrWhiteSpace(Structure.ReportTemplate))
       {
         ReportViewerFormatter fmt = new ReportViewerFormatter();
@@ -118,14 +142,42 @@
         // The "N" format gives the same 32-character hyphen-free name as XmlReportForm.
         string file = System.IO.Path.Combine(tmpPath, Guid.NewGuid().ToString("N") + ".rdlc");
         System.IO.File.WriteAllText(file, fmt.Process(), System.Text.Encoding.UTF8);
-        // Clearing before adding DEFAULT keeps a repeated Load from registering the source twice.
+        // Clearing before adding DEFAULT keeps a repeated render from registering the source twice.
         this.ReportPanel.LocalReport.DataSources.Clear();
         ReportDataSource defaultDataSource = new ReportDataSource("DEFAULT");
         defaultDataSource.Value = new BindingSource();
         this.ReportPanel.LocalReport.DataSources.Add(defaultDataSource);
         this.ReportPanel.LocalReport.ReportPath = file;
-      }
+        _ReportFile = file;
+      }
+      else if (previousFile != null)
+      {
+        // A blank template replaces a rendered one: the viewer goes back to having no report.
+        this.ReportPanel.LocalReport.DataSources.Clear();
+        this.ReportPanel.LocalReport.ReportPath = string.Empty;
+        _ReportFile = null;
+      }
+      // The viewer no longer refers to the earlier file, so it can go.
+      if (previousFile != null && previousFile != _ReportFile)
+        DeleteReportFile(previousFile);
       this.ReportPanel.RefreshReport();
+    }
+
+    /// <summary>
+    /// Removes a rendered .rdlc file; a file still locked or already gone is left to the temp folder.
+    /// </summary>
+    private static void DeleteReportFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     protected System.Windows.Forms.Panel ToolPanel;
@@ -139,6 +191,14 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      // The viewer is gone with the controls, so later assignments must not render and the
+      // last rendered file is no longer needed.
+      _Loaded = false;
+      if (_ReportFile != null)
+      {
+        DeleteReportFile(_ReportFile);
+        _ReportFile = null;
+      }
     }
 
     /// <summary>
